When this binder chooses a method for an actual call, it ignores most of how it was configured. A required return type is not checked. With generic arguments, the number of type parameters is not checked, and the caller gets an open generic definition that cannot be invoked. Argument names are ignored too, so values given by name can land in the wrong parameters. Binding for a call should follow the same method rules as selecting by types, and should respect names: arguments reach the parameters they name, unknown or repeated names rule a candidate out, and the caller's order can be restored afterwards.

The binder has two ways to arrive at a method. SelectMethod works from a list of types, and BindToMethod works from actual argument values just before a call. The header describes one set of rules for both: an optional return type and a generic-argument list filter methods, and generic definitions of equal arity are closed over those arguments. Only SelectMethod lives up to that today.

In BindToMethod the only filter before the parameter comparison is whether hasGenericArguments agrees with IsGenericMethodDefinition. The return type given at construction is never consulted there, arity is never compared, and the candidate is never closed. Whatever passes the parameter comparison is returned as it came in.

Take a binder built with a null return type and the single generic argument int, and a candidate shaped like T Read<T>(string key), called with the argument "a". Today the status check agrees, the string parameter matches, and the open definition of Read comes back. Reflection refuses to invoke a method that still contains unbound type parameters, so that successful bind is useless. With the new lines the candidate is closed first, and the result is Read closed over int, which can be invoked.

The opposite failure occurs when the type parameter appears in the signature. For void Store<T>(T item) and the argument 5, the present code compares the open parameter type T with int, finds them different and returns null. Once the method is closed before its parameters are read, the parameter type is int and the candidate matches. Both symptoms come from one cause: the parameters are taken from the definition and not from the constructed method.

The return type gap is simpler. If the binder asks for string and the first candidate with fitting parameters returns int, BindToMethod hands back that int method today. SelectMethod would skip it and go on to the next candidate. I want the two to agree, so a binder configured once does not give different answers depending on which entry point reflection happens to use.

I could copy the filtering block from SelectMethod into BindToMethod, but that is how the two would drift apart again. I prefer to move it into one private method, ResolveCandidate, that returns either the usable method or null. Both loops then reduce to resolving the candidate, skipping null, and comparing parameters. The arity comparison can go through HasMatchingGenericArity, which already expresses exactly the test that SelectMethod spells out by hand.

SelectMethod must not change its answers. The order of checks stays the same: generic status, arity, closing, then return type. A failure while closing still skips the candidate, including when a constraint is violated, and the catch stays as broad as it is. Constructors still bypass the return-type check because they are not MethodInfo, and the helper returns them untouched after the generic check.

The other half of the gap is the names parameter. BindToMethod accepts it and never reads it, and ReorderArgumentArray has an empty body. For a candidate Resize(int width, int height) called with 10 and 20 named height and width, the present code matches by position and leaves the array alone, so width receives 10 and height receives 20. That is a silent swap, which is worse than a failed bind.

The reflection convention is that names belong to the leading arguments and any remaining values are positional. So I need, for each parameter, the index of the argument that fills it. GetArgumentOrder starts with every slot at -1, places the named arguments, then gives the unnamed ones to the free slots from left to right. In the Resize case the order becomes 1, 0 and the arranged array is 20, 10. With three int parameters a, b and c, the arguments 9, 1, 2 and the single name c, the order is 1, 2, 0 and the method receives 1, 2, 9.

Some name lists cannot fit a candidate: a name the method does not have, the same name given twice, more names than arguments, or an argument count different from the parameter count. In each of these the candidate is skipped and not bound by guesswork. This is a visible change, since a misspelled name is ignored today and would now lead to null when no other candidate fits. I think that is the right outcome, because the caller has asked for a parameter that does not exist. The comparison is case-sensitive, as C# parameter names are.

Arranging happens in a fresh array for each candidate, and args is replaced only once a candidate has matched. That matters when several overloads are tried: a failed attempt must not leave the values shuffled for the next one, and the caller's own array should not be rearranged in place. When no names are given, nothing is arranged, args remains the same array and state remains null, so ordinary positional calls through a binder without filters behave as they do now.

The order array itself can serve as the state object, since it is all that is needed to undo the arrangement, and a separate state class would add nothing. ReorderArgumentArray applies the inverse: the value at parameter position i goes back to index order[i]. For Resize, 20, 10 with the order 1, 0 becomes 10, 20 again. If state is null or is not an int array, the method returns without touching args, which keeps it a no-op for calls made without names.

Tests should pin down both halves. For filtering, BindToMethod should return a closed method for Read and for Store, skip a definition with two type parameters when one argument is supplied, skip a candidate whose constraints reject the argument, and pass over a method with the wrong return type in favour of a later one that fits. A few SelectMethod cases with the same candidates would guard the shared path.

For names, I would cover fully reversed names, a mix of one name with positional values, an unknown name, a repeated name, and a nameless call that leaves state null. One more case should have a first overload that fails on types after arrangement and a second that succeeds, to prove that a rejected attempt leaves no trace. Finally, a round trip through BindToMethod and ReorderArgumentArray should give back the values in the order the caller supplied them.

@@ -3,6 +3,8 @@
  * the first candidate that matches or null. An optional return type and generic-argument list, set
  * at construction, filter methods. With generic arguments, only generic definitions of equal arity
  * are kept and are closed over those arguments. Without them, only non-generic methods are kept.
+ * SelectMethod and BindToMethod share these filters. Given argument names, BindToMethod puts the
+ * arguments in parameter order, and ReorderArgumentArray puts them back in the caller's order.
  * MapCode maps fixed input codes to paired values and gives -1 otherwise.
  */
 using System;
@@ -51,16 +53,30 @@
 		MethodBase[] methods = match;
 		for (int i = 0; i < methods.Length; i++)
 		{
-			MethodBase methodBase = methods[i];
-			// Skips a candidate whose generic-definition status disagrees with whether this binder
-			// holds generic arguments.
-			if (this.hasGenericArguments != methodBase.IsGenericMethodDefinition)
+			// Generic candidates are closed here, so the parameter types read below are the
+			// substituted ones.
+			MethodBase methodBase = this.ResolveCandidate(methods[i]);
+			if (methodBase == null)
 			{
 				continue;
 			}
 			ParameterInfo[] parameters = methodBase.GetParameters();
-			if (this.ParametersMatch(parameters, args))
-			{
+			object[] orderedArgs = args;
+			int[] order = null;
+			if (names != null && names.Length != 0)
+			{
+				order = GetArgumentOrder(parameters, args.Length, names);
+				if (order == null)
+				{
+					continue;
+				}
+				orderedArgs = ArrangeArguments(args, order);
+			}
+			if (this.ParametersMatch(parameters, orderedArgs))
+			{
+				// Only a successful match replaces the arguments; state stays null without names.
+				args = orderedArgs;
+				state = order;
 				return methodBase;
 			}
 		}
@@ -85,6 +101,18 @@
 
 	public override void ReorderArgumentArray(ref object[] args, object state)
 	{
+		// The state is the order array from BindToMethod, or null when no names were given.
+		int[] order = state as int[];
+		if (order == null)
+		{
+			return;
+		}
+		object[] restored = new object[args.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			restored[order[i]] = args[i];
+		}
+		args = restored;
 	}
 
 	public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
@@ -92,39 +120,10 @@
 		MethodBase result = null;
 		for (int i = 0; i < match.Length; i++)
 		{
-			MethodBase methodBase = match[i];
-			if (this.hasGenericArguments != methodBase.IsGenericMethodDefinition)
+			MethodBase methodBase = this.ResolveCandidate(match[i]);
+			if (methodBase == null)
 			{
 				continue;
-			}
-			// Arity must equal the supplied count; for example, a definition with two type
-			// parameters is dropped when one argument is given.
-			if (this.hasGenericArguments && methodBase.GetGenericArguments().Length != this.genericArguments.Length)
-			{
-				continue;
-			}
-			if (methodBase is MethodInfo)
-			{
-				MethodInfo methodInfo = (MethodInfo)methodBase;
-				if (this.hasGenericArguments)
-				{
-					try
-					{
-						// Closing over the arguments throws when constraints fail, and that
-						// candidate is then skipped. Later checks see the closed method's
-						// substituted return and parameter types.
-						methodBase = (methodInfo = methodInfo.MakeGenericMethod(this.genericArguments));
-					}
-					catch (Exception)
-					{
-						continue;
-					}
-				}
-				// Constructors are not MethodInfo, so they bypass the return-type check.
-				if (this.returnType != null && !methodInfo.ReturnType.Equals(this.returnType))
-				{
-					continue;
-				}
 			}
 			if (ParametersMatch(methodBase.GetParameters(), types))
 			{
@@ -149,9 +148,64 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Applies the filters set at construction to one candidate. Returns the method to use, closed
+	/// over the generic arguments if there are any, or null when the candidate is ruled out.
+	/// </summary>
+	private MethodBase ResolveCandidate(MethodBase candidate)
+	{
+		// Skips a candidate whose generic-definition status disagrees with whether this binder
+		// holds generic arguments.
+		if (this.hasGenericArguments != candidate.IsGenericMethodDefinition)
+		{
+			return null;
+		}
+		// Arity must equal the supplied count; for example, a definition with two type
+		// parameters is dropped when one argument is given.
+		if (this.hasGenericArguments && !this.HasMatchingGenericArity(candidate))
+		{
+			return null;
+		}
+		MethodInfo methodInfo = candidate as MethodInfo;
+		// Constructors are not MethodInfo, so they bypass the return-type check.
+		if (methodInfo == null)
+		{
+			return candidate;
+		}
+		if (this.hasGenericArguments)
+		{
+			try
+			{
+				// Closing over the arguments throws when constraints fail, and that candidate is
+				// then ruled out.
+				methodInfo = methodInfo.MakeGenericMethod(this.genericArguments);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		if (this.returnType != null && !methodInfo.ReturnType.Equals(this.returnType))
+		{
+			return null;
+		}
+		return methodInfo;
+	}
+
 	private bool HasMatchingGenericArity(MethodBase method)
 	{
 		return method.GetGenericArguments().Length == this.genericArguments.Length;
+	}
+
+	private static object[] ArrangeArguments(object[] args, int[] order)
+	{
+		// Fills a new array, so the caller's array keeps its order.
+		object[] arranged = new object[order.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			arranged[i] = args[order[i]];
+		}
+		return arranged;
 	}
 
 	private bool ParametersMatch(ParameterInfo[] parameters, object[] args)
@@ -196,6 +250,44 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Gives, for each parameter, the index of the argument that fills it, or null when the names
+	/// do not fit. Names belong to the leading arguments; the rest fill the free parameters in order.
+	/// </summary>
+	private static int[] GetArgumentOrder(ParameterInfo[] parameters, int argumentCount, string[] names)
+	{
+		if (parameters.Length != argumentCount || names.Length > argumentCount)
+		{
+			return null;
+		}
+		int[] order = new int[parameters.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = -1;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i];
+			int position = Array.FindIndex(parameters, parameter => parameter.Name == name);
+			// Rejects an unknown name and a name given twice.
+			if (position < 0 || order[position] >= 0)
+			{
+				return null;
+			}
+			order[position] = i;
+		}
+		int next = names.Length;
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (order[i] < 0)
+			{
+				order[i] = next;
+				next++;
+			}
+		}
+		return order;
 	}
 
 	/// <summary>
